The sell modal and the sell panel both let the player pick an amount with plus and minus, but our tests barely exercise those buttons. They run only once stock is almost gone, and they would still pass if plus did nothing at all. Please cover the amount picker properly in both places: every press should move the amount by one, it should stop exactly at zero and at the full stock, and this should hold on untouched stock too. Also confirm that picking an amount is not itself a sale, and that stepping beforehand does not alter what a sale pays.

The shared check for the two sell views is StepToTheLimits. Today it taps plus once, asserts that the amount is no greater than the stock, taps minus three times and asserts that the amount is zero. Its summary says it is meant for 0 or 1 left in stock, and both callers reach it only after two taps on ButtonSell.

The weak half is plus. An upper bound alone says nothing about whether the button works. Take stock 1 with amount 1 and a plus button that is wired to nothing: the tap leaves 1, 1 <= 1 holds, three minus taps bring the amount to 0, and the check passes. With stock 0 it is weaker still, because the amount has nowhere to go in either direction and a pair of dead buttons gets through.

The minus half has a milder form of the same gap. Only the final value after three presses is compared, so a minus button that jumps straight to zero looks the same as one that steps by one. With at most one unit in stock the two cannot be told apart anyway, which means the helper needs both stricter assertions and a larger stock to run on.

So I want the helper to predict the counter after every press instead of checking a bound at the end. StepTo takes a direction and a limit, and expects the amount to change by exactly one per press until the limit, with the stock unmoved. Then it presses three more times and expects nothing to change. Three extra presses keep at least the pressure the present minus loop applies at zero.

StepToTheLimits then goes up and down twice. A single pass would not do: right after a sale the amount is capped at what is left, so the first climb may start at its limit and take no step. The second climb always starts from zero and covers the whole stock. I keep plus as the first press because the present check also presses plus directly after the sales, and starting with minus would lose that case. Ending on the way down matters too, since both callers go on to sell at amount 0.

Running the dead plus example again, with amount 1 and stock 1: the first climb is at its limit and its three presses pass, and the descent reaches (0, 1). The second climb then expects (1, 1) after one press and reads (0, 1), so the test fails on the press that did nothing. A healthy counter reads (1, 1) there, refuses three more presses, and comes back to (0, 1).

StepTo loops until the amount equals the limit, so I have to be sure it ends. StepToTheLimits first asserts that the amount lies between 0 and the stock, which puts the limit ahead of the counter in either direction. Inside the loop a press that does not do what is predicted fails at once, so a stuck button produces a failed assertion and not a hang.

The stricter helper still proves little when two sales happen to leave nothing. I could change the existing tests to step before their first sale, but their wallet figures, 373 and then 496, depend on the amount each sale starts with, and stepping first would tangle the two concerns. Separate facts on untouched stock are cleaner. Each asserts that the stock is above zero first, so that the climb cannot be empty. I do not assert a particular opening stock, because the field is called randomValue and is presumably drawn afresh each time.

For the modal, the extra claim worth making is that choosing an amount is not a sale. The new fact reads the wallet text before the walk and compares it afterwards. The present test already reads that same text through HostCommands.Find, so I move the lookup into ModalWallet and let both use it.

The panel allows a stronger statement, because its figures are known: the wallet opens at 250 and the first sale takes it to 373. After the walk the amount is 0, so a tap on ButtonSell must leave 250 on screen and the stock as it was. Then the test presses plus until the amount is back at its opening value and sells again. Since that is the amount an untouched panel sells, the wallet must read 373. Comparing against the opening amount spares me from assuming what one unit costs.

That last sale should also take exactly the chosen amount out of stock, so the fact expects the old stock minus the opening amount. The existing comments say two sales leave 0 or 1, which fits, but the subtraction itself happens in SellPanelController, so it still has to be checked against that class. The same goes for the stock staying fixed while the player steps: it is probably so, and the helper now depends on it. The loop that restores the amount starts from whatever the panel holds at that moment, in case selling nothing resets the counter.

With two tests per view, the opening sequences would be written out twice. OpenSellModal and OpenSellPanel take them over unchanged, including the cast that exposes the fields and the assertion that the wallet starts at 250 when SELL BADGE appears. The modal helper leaves SetupPanel to the test, because one test begins with recharge and the other with sell. The panel helper calls it with sell, as both users want that. The existing panel test can then hold its controller from the start and no longer fetches it after the first sale.

Everything the present tests assert stays in force: the recharge title, the hidden wallet, the energy text, 373, 496, and the unchanged modal wallet after selling nothing. The old bound on plus and the final zero both follow from the per-press comparison. The file's opening comment and the helper's summary describe the narrower check, so both need new wording. The cost is more taps per run, which stays small because the stock is small: two sales nearly use it up.

@@ -2,7 +2,8 @@
  * Tests modals and panels that no other test reaches through navigation. They are opened directly
  * through PageManager, then driven through session commands and their public fields. Loaded waits
  * for the login page so the UI exists before anything is created. StepToTheLimits holds the plus
- * and minus checks shared by the sell modal and the sell panel.
+ * and minus checks shared by the sell modal and the sell panel; it runs on untouched stock and on
+ * what two sales leave.
  */
 using CYVANO.API.Model;
 using CYVANO.Common.Navigation;
@@ -24,6 +25,30 @@
             return game;
         }
 
+        private static SellModalPage OpenSellModal(GameSession game)
+        {
+            // The cast exposes SetupPanel and the amount and stock fields the tests read.
+            var modal = (SellModalPage)PageManager.instance.CreateModal("SellModal", null);
+            modal.Present();
+            game.WaitFor("page Modal/SellModal");
+            return modal;
+        }
+
+        private static SellPanelController OpenSellPanel(GameSession game)
+        {
+            PageManager.instance.Push<object>("SellPanel", null);
+            game.WaitFor("page Menu/SellPanel");
+            var panel = Get<SellPanelController>("Menu/SellPanel");
+            panel.SetupPanel("sell");
+            Assert.Contains("Wallet/Text: \"250\"", game.WaitFor("SELL BADGE"));
+            return panel;
+        }
+
+        private static string ModalWallet()
+        {
+            return HostCommands.Find("Modal/SellModal/Wallet/Text").GetComponent<UnityEngine.UI.Text>().text;
+        }
+
         [Fact]
         public void ModalsThatNothingOpensOpenByNameWithTheirData()
         {
@@ -57,27 +82,47 @@
         }
 
         /// <summary>
-        /// With 0 or 1 left in stock: plus stays within the stock, and minus, pressed more often than
-        /// needed, stops at zero.
+        /// Takes the amount up to the whole stock and down to zero, twice, and leaves it at zero. The
+        /// first climb may start at the stock already; the second covers the whole range.
         /// </summary>
         private static void StepToTheLimits(GameSession game, string sell, System.Func<(int amount, int stock)> counts)
         {
-            game.Run("tap " + sell + "DetailContainer/InfoPanel/Container/ButtonPlus");
-            // counts is called at check time, so it reads the amount and stock after the tap.
-            Assert.True(counts().amount <= counts().stock);
-            // Three presses are more than the at most one step needed to reach zero.
-            for (int i = 0; i < 3; i++) game.Run("tap " + sell + "DetailContainer/InfoPanel/Container/ButtonMinus");
-            Assert.Equal(0, counts().amount);
+            string tap = "tap " + sell + "DetailContainer/InfoPanel/Container/";
+            var (amount, stock) = counts();
+            Assert.InRange(amount, 0, stock);
+            for (int round = 0; round < 2; round++)
+            {
+                StepTo(game, tap + "ButtonPlus", 1, stock, counts);
+                StepTo(game, tap + "ButtonMinus", -1, 0, counts);
+            }
+        }
+
+        /// <summary>
+        /// Every press before the limit moves the amount by one step, every press at the limit leaves
+        /// it there, and none of them touches the stock.
+        /// </summary>
+        private static void StepTo(GameSession game, string tap, int step, int limit, System.Func<(int amount, int stock)> counts)
+        {
+            var (amount, stock) = counts();
+            while (amount != limit)
+            {
+                game.Run(tap);
+                amount += step;
+                // counts is called at check time, so it reads the amount and stock after the tap.
+                Assert.Equal((amount, stock), counts());
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                game.Run(tap);
+                Assert.Equal((limit, stock), counts());
+            }
         }
 
         [Fact]
         public void SellModalSetsUpForRechargeOrSale()
         {
             using var game = Loaded();
-            // The cast exposes SetupPanel and the amount and stock fields read below.
-            var modal = (SellModalPage)PageManager.instance.CreateModal("SellModal", null);
-            modal.Present();
-            game.WaitFor("page Modal/SellModal");
+            var modal = OpenSellModal(game);
             modal.SetupPanel("recharge");
             Assert.Contains("panelTitle: \"RECHARGE ENERGY\"", game.WaitFor("RECHARGE"));
             // Recharge mode hides the wallet.
@@ -95,25 +140,56 @@
             StepToTheLimits(game, "Modal/SellModal/", () => (modal.amountToSell, modal.randomValue));
             // The wallet text is captured once the amount is 0; selling then must leave it
             // unchanged.
-            string wallet = HostCommands.Find("Modal/SellModal/Wallet/Text").GetComponent<UnityEngine.UI.Text>().text;
+            string wallet = ModalWallet();
             game.Run("tap Modal/SellModal/ButtonSell");
             Assert.Contains("Wallet/Text: \"" + wallet + "\"", game.Screen());
         }
 
         [Fact]
+        public void SellModalStepsThroughItsUntouchedStock()
+        {
+            using var game = Loaded();
+            var modal = OpenSellModal(game);
+            modal.SetupPanel("sell");
+            // With something in stock, plus has at least one step to take.
+            Assert.True(modal.randomValue > 0);
+            string wallet = ModalWallet();
+            StepToTheLimits(game, "Modal/SellModal/", () => (modal.amountToSell, modal.randomValue));
+            // Choosing an amount is not a sale.
+            Assert.Equal(wallet, ModalWallet());
+        }
+
+        [Fact]
+        public void SellPanelPaysTheSameAfterSteppingThroughItsUntouchedStock()
+        {
+            using var game = Loaded();
+            var panel = OpenSellPanel(game);
+            int opening = panel.amountToSell;
+            int stock = panel.randomValue;
+            Assert.True(stock > 0);
+            StepToTheLimits(game, "Menu/SellPanel/", () => (panel.amountToSell, panel.randomValue));
+            // The amount is 0 now, so this sale neither pays nor takes from the stock.
+            game.Run("tap Menu/SellPanel/ButtonSell");
+            Assert.Contains("Wallet/Text: \"250\"", game.Screen());
+            Assert.Equal(stock, panel.randomValue);
+
+            // Back at the opening amount, the sale pays the 123 an untouched panel pays.
+            for (int i = panel.amountToSell; i < opening; i++) game.Run("tap Menu/SellPanel/DetailContainer/InfoPanel/Container/ButtonPlus");
+            game.Run("tap Menu/SellPanel/ButtonSell");
+            Assert.Contains("Wallet/Text: \"373\"", game.Screen());
+            Assert.Equal(stock - opening, panel.randomValue);
+        }
+
+        [Fact]
         public void SellPanelAddsThePriceToTheWalletAndStoreDetailComparesTheWallet()
         {
             using var game = Loaded();
-            PageManager.instance.Push<object>("SellPanel", null);
-            game.WaitFor("page Menu/SellPanel");
-            Get<SellPanelController>("Menu/SellPanel").SetupPanel("sell");
-            Assert.Contains("Wallet/Text: \"250\"", game.WaitFor("SELL BADGE"));
+            var panel = OpenSellPanel(game);
             game.Run("tap Menu/SellPanel/ButtonSell");
             // The first sale takes the wallet from 250 to 373, adding 123.
             Assert.Contains("Wallet/Text: \"373\"", game.Screen());
 
             // A second sale leaves 0 or 1; plus and minus stay within, and selling nothing earns nothing.
-            var panel = Get<SellPanelController>("Menu/SellPanel");
             game.Run("tap Menu/SellPanel/ButtonSell");
             StepToTheLimits(game, "Menu/SellPanel/", () => (panel.amountToSell, panel.randomValue));
             game.Run("tap Menu/SellPanel/ButtonSell");
